The weld table can only be brought up to date by a user clicking its update grip. Code that changes the list of weld ids has no way to make the table follow, and nothing tells anyone whether the refill worked. When it does not, the grip command still shifts the table away from where it stood.

Let other code request the same update the grip performs and learn whether it succeeded. After a failed refill the table must not be moved, whether the update came from code or from the grip. A successful grip update should behave as it does today.

The whole update lives in the lambda assigned to `sample.OnCommand`. It reads the ECS, constructs a `KmWeldSpecification` with `weldIds` and this entity, and then displaces the entity by the vector to the old ECS origin. `weldIds` is a public list, so any code can change it, but the only route from a changed list to a changed table is a click on the grip. A command that adds a weld to the specification has to leave a stale table behind or repeat those lines itself.

The second gap sits beside the first. `CloneOtherTableEntity` writes the given table to a stream, rewinds it and calls `ReadTableFromStream`, whose `hresult` it throws away. The comment there says so openly. That read can fail: it runs only while the "onRead" lock is held, and exceptions inside it become `e_Fail`. So the one place that knows whether the refill happened says nothing, and the lambda carries on as if it had.

Carrying on is harmful because of the displacement. It makes sense only if the refill has put the table back at the world origin, which the template read probably does. Take a table whose ECS origin is at (200, 300, 0). On success the refilled table starts at the origin and is displaced by (200, 300, 0), so it ends where it was. If the read is refused, the table is still at (200, 300, 0) and the present lambda adds the same vector, leaving it at (400, 600, 0). A second failed click would take it to (800, 1200, 0).

I want a public method on the entity that does what the lambda does and returns an `hresult`, with the lambda reduced to calling it. `UpdateFromWelds` fits, since `weldIds` is its only input. Keeping a single body means the grip and the callers cannot drift apart, and the failure rule has to be written only once. An `hresult` is the natural return type, because the read already yields one and callers can test it with `IsFailure()`.

The read result has to travel from `CloneOtherTableEntity` back to the method, with the `KmWeldSpecification` constructor in between. Returning it from `CloneOtherTableEntity` would not help by itself, because `KmWeldSpecification` makes that call as a bare statement and would drop the value. Making that class pass it on would spread a small feature over a second file. A private field on the entity, `m_refillResult`, is enough: `CloneOtherTableEntity` stores the result there and keeps its signature, so the existing call compiles and works as before.

The field must not carry an old success into a new update. I set it to `e_Fail` just before constructing `KmWeldSpecification`, so if the constructor finishes without ever reaching `CloneOtherTableEntity`, the method reports failure and does not move anything. If the constructor throws, the exception leaves the method before the displacement, just as it leaves the lambda before it today. The field is working state for one update, so it stays out of the saved data and the stored format is untouched.

With the new code the same table at (200, 300, 0) behaves like this. When the read succeeds, `m_refillResult` is not a failure, the displacement by (200, 300, 0) runs exactly as now and the caller gets `s_Ok`. When the lock is refused, the field holds `e_Fail`, the method returns it before the transform, and no displacement is applied however many times it is called. I do not try to undo a read that broke off halfway; the code returned to the caller is the signal for that case.

Some things I deliberately leave alone. Only the position is restored after an update, because the transform is a pure displacement; any rotation or scale is treated as it is today, and the method's summary should say so. An empty `weldIds` is still passed on, so the grip gives the same result for it as before. The grip has no caller to hand a code to, so its command ignores the return value, and the visible difference there is that a failed refill no longer makes the table jump.

Several comments stop being true once this is in place. The file header says the grip command refills the table and then moves the entity, the summary of `weldIds` credits only the update grip with rebuilding, and the note in `CloneOtherTableEntity` says the read result is not used. Each needs to match the new behaviour.

A test should place the table away from the world origin, since at (0, 0, 0) the displacement is zero and the two behaviours look the same. With the refill working, it should check for `s_Ok` and an unchanged ECS origin, and that a changed `weldIds` is reflected in the rows. With the "onRead" lock refused, it should check for a failure code and the same origin after two calls in a row. Whether the lock can be refused from the test project still has to be checked. A success following a failure is worth one more case, to show that the stored result is renewed on each update.

@@ -2,8 +2,9 @@
  * Custom entity wrapping a native table and adding a list of weld ids plus an "update" grip.
  * KmWeldSpecification fills a template table and passes it to CloneOtherTableEntity, which writes
  * it to a stream and reads it into the wrapped table. write and read persist the grip flag, grip
- * color and weld ids behind a version header. The grip command refills the table from the stored
- * ids through a new KmWeldSpecification and then moves the entity.
+ * color and weld ids behind a version header. UpdateFromWelds, which the grip command also runs,
+ * refills the table from the stored ids through a new KmWeldSpecification and then moves the
+ * entity back to its former position, unless the refill failed.
  */
 namespace McNet3dCmnObjects
 {
@@ -45,13 +46,19 @@
         private const hresult e_readFailed = unchecked((hresult)0x8004BA10);
 
         /// <summary>
-        /// Weld ids saved with the entity; the update grip rebuilds the table from them.
+        /// Weld ids saved with the entity; UpdateFromWelds and the update grip rebuild the table
+        /// from them.
         /// </summary>
         public List<McObjectId> weldIds = new List<McObjectId>();
 
         public bool m_ShowSampleGrip = true;
         public Color m_SampleGripColor = Color.Red;
 
+        /// <summary>
+        /// Result of the last table read in CloneOtherTableEntity. Not saved with the entity.
+        /// </summary>
+        private hresult m_refillResult = hresult.e_Fail;
+
         #endregion
 
         #region cons
@@ -66,6 +73,32 @@
         #region methods
 
         #region customwork
+        /// <summary>
+        /// Rebuilds the table from weldIds and puts it back at its former ECS origin. Only the
+        /// position is restored. After a failed refill the entity is not moved.
+        /// </summary>
+        /// <returns>s_Ok, or the failure code of the refill</returns>
+        public hresult UpdateFromWelds()
+        {
+            Pelvira.Geometry.Matrix3d mcs = new Pelvira.Geometry.Matrix3d();
+            m_NativeExtEnt.GetECS(out mcs);
+
+            // The constructor refills this entity through CloneOtherTableEntity, which stores the
+            // result; without that call the update counts as failed.
+            m_refillResult = hresult.e_Fail;
+            new KmWeldSpecification(weldIds, this);
+            if (m_refillResult.IsFailure())
+            {
+                return m_refillResult;
+            }
+
+            // Displace by the vector from the world origin to the former ECS origin.
+            Pelvira.Geometry.Point3d zero = Pelvira.Geometry.Point3d.Origin.TransformBy(mcs);
+            DbEntity.Transform(Pelvira.Geometry.Matrix3d.Displacement(zero.GetAsVector()));
+
+            return hresult.s_Ok;
+        }
+
         /// <summary>
         /// Calls the base TryModify and reports true whatever it did.
         /// </summary>
@@ -176,11 +209,11 @@
         public void CloneOtherTableEntity(Pelvira.Symbols.Tables.McTable table)
         {
             // Round-trips the table through a memory stream; SeekStart rewinds so reading begins
-            // at the data just written. The read result is not used.
+            // at the data just written. The read result is kept for UpdateFromWelds.
             Pelvira.McStream s = new Pelvira.McStream();
             table.write(s);
             s.SeekStart();
-            ReadTableFromStream(s);
+            m_refillResult = ReadTableFromStream(s);
         }
         /// <summary>
         /// Reading runs only while the "onRead" lock is held. Exceptions become e_Fail and the lock
@@ -241,18 +274,11 @@
                         Pelvira.CustomObjectBase.McGripPoint.GripAppearance.HighlightCrosshair,
                         0.0, "Обновить", m_SampleGripColor);
 
-                // Reads the ECS, refills this entity through the constructor's side effect, then
-                // displaces the entity by the vector from the world origin to the ECS origin.
+                // The grip has no caller to report to, so the result is ignored; a failed refill
+                // leaves the table where it is.
                 sample.OnCommand = (obj, id, grip) =>
                 {
-                    Pelvira.Geometry.Matrix3d mcs = new Matrix3d();
-                    m_NativeExtEnt.GetECS(out mcs);
-
-                    new KmWeldSpecification(weldIds, this);
-                    Pelvira.Geometry.Point3d zero = Pelvira.Geometry.Point3d.Origin.TransformBy(mcs);
-
-                    DbEntity.Transform(Pelvira.Geometry.Matrix3d.Displacement(zero.GetAsVector()));
-
+                    UpdateFromWelds();
                 };
                 info.AppendGrip(sample);
             }
